The occurrence-index lookup used for highlighting has two nearly identical scanning loops. One handles a provision with a single sentence and the other walks each sentence. Both slide the word pattern along, skip matches inside the leading section number, count matches and stop at the target. The copies already differ in small ways, and any future change to how occurrences are counted has to be made twice and kept in step by hand. I want one scanning routine that both paths share, giving exactly the same indices as today for every caller.

Today the method builds the search pattern, optionally widens it to take in a preceding section reference, and resolves the provision, using the parent for an embedded one. It then branches on `sentences.Count == 1`. Each branch holds its own copy of the sliding match. There is a `while` over `wordIndex` bounded by `Count - searchWord.Count`, an indexed `Where` that yields mismatching positions, an `Any()` test, a nested block that skips matches starting inside the leading section number, a target test that sets `Done`, increments `index` and breaks, and otherwise a plain `index++`.

The two copies differ only where they must. The paragraph branch tests `wordIndex == OffsetWord + 1`. The sentence branch also requires `sentenceIndex == OffsetSentence`, and it applies the section-number skip only when `sentences.IndexOf(sentence) == 0`. Everything else is duplicated, including the cast of `SectionNumbers.FirstOrDefault(...)` to `SectionNumberText` and the `GetNumWordCount()` comparison. The layout already drifts between the copies. One has more comments than the other, one writes `if(prov.IsNumbered && ...==...)` and the other is spaced differently, and the sentence branch builds a `new UIntArray()` only to overwrite it on the next line. Shared `Done` and `wordIndex` locals tie the two halves together in a way that is hard to follow.

I will pull the sliding match into one private static routine. It takes the word codes to scan, the pattern, a predicate that says whether a match at a given word index is the target, a predicate that says whether a match there is left uncounted, and the running `index` by `ref`. It returns `true` when the target was reached. The counting rule lives only there. `index` is incremented for every counted match, and if that match is the target the routine returns at once. This matches the old order of incrementing `index` and breaking. The skip predicate is checked first and advances to the next word without counting, just as the old `wordIndex++; continue;` did.

The section-number skip becomes a local `Func<int, bool>` built after `prov` and `sentences` are known. Its conditions and their order stay as they are. It returns false unless `prov.IsNumbered` and the element's location is a `SectionNumber`. It then checks `SectionNumbers.Count > 0`, finds the number that `StartsProv`, and tests the match position against `GetNumWordCount()`. The lookup still runs only when a full match is found, as before, so no cast or lookup happens at positions that do not match. I keep it as a lambda and not a separate method because it needs `prov`, and I do not want to depend on the provision's declared type. Capturing the local avoids that.

With those two pieces the paragraph branch becomes a single call. Its target predicate is `matchIndex == OffsetWord + 1` and its skip is the shared lambda, followed by the existing `return index;`. In the sentence loop I compute two values before scanning each sentence. `isFirstSentence` keeps the existing `IndexOf(sentence) == 0` test, not `sentenceIndex == 0`, so a list that compares sentences by value behaves as it does now. `isTargetSentence` is `sentenceIndex == OffsetSentence`. The target predicate combines `isTargetSentence` with the word-offset test, and the skip predicate combines `isFirstSentence` with the shared lambda. When the routine reports that the target was reached, the loop breaks.

I considered a smaller step that keeps both loops and extracts only the section-number block. The counting and target logic would then still be duplicated, and that is the part most likely to change. I also considered scanning sentences as slices of `paragraphArray` so that one array serves both paths. That would change how a match that crosses a sentence boundary is handled, which the comments state is never counted. It would also rely on the sentence codes lining up with the paragraph codes, and I have not checked that. Passing each path's own array to one routine keeps both behaviours exactly.

Here is the first example, a single sentence with pattern matches at word 3, 10 and 20 and `OffsetWord` 9. Under the present lines, `index` goes from -1 to 0 at 3. At 10 it equals `OffsetWord + 1`, so `index` becomes 1, `Done` is set and 1 is returned. Under the new lines the routine counts 3 (index 0), counts 10 (index 1), sees that 10 is the target and returns true, and the branch returns 1. The existing worked comment about 3, 10 and 20 stays next to the call, since it is still accurate.

Here is a second example, with two sentences. The first begins with a leading section number whose `GetNumWordCount()` is 2, the pattern matches there at word 0 and again at word 5, and the element is `SectionNumber` typed in a numbered provision. The target is in sentence 1 with `OffsetWord` 3, and the pattern matches there at word 4. The present code skips word 0, counts word 5 (index 0), moves to sentence 1 and reaches word 4 as the target (index 1). The new code does the same. In sentence 0, `isFirstSentence` is true, so the skip applies at 0, and 5 is counted without being the target because `isTargetSentence` is false. In sentence 1, word 4 meets both conditions and the result is 1.

The guard conditions keep their order. The old branches tested `searchWord != null` before reading the array's `Count`, and the routine returns false on `searchWord == null` before touching `words.Count`. A null pattern therefore never dereferences the array, and a null sentence array with a non-null pattern still throws. Either way, everything runs inside the existing `try`, so any exception still ends in the `catch` that sets `index` to 0. The "no match gives -1, unreached target gives count minus one" behaviour described at the top of the method still follows, because `index` starts at -1 and the routine only ever increments it.

There is one small behavioural difference. The old loop kept iterating the remaining sentences after `Done` was set. It still read each `OriginalWordCodes` and its `Count` and then skipped the `while` only because of `!Done`. The new loop breaks as soon as the target is reached, which is what the existing comment above the loop already promises. Results can only differ if reading a later sentence's codes would have thrown. That is probably never the case in practice, since the same property is read for every earlier sentence. I am rewording that comment so it no longer mentions `Done`, which stops existing.

`isTargetSentence` and `isFirstSentence` are now evaluated once per sentence instead of once per match. `IndexOf` and `Location.Start.OffsetSentence` are reads with no side effects as far as I can tell, so evaluating them earlier changes no result. Inside the routine I keep the indexed `Where` over the captured `wordIndex` with its comment. The `Any()` call still runs it immediately, before `wordIndex` moves, so capturing the loop variable is as safe as before.

Callers across the writer use the returned value directly, as `int` offsets or through `.ToString()` into `TextInstanceCount`. The signature, default parameter and the mutation of the element's location when a section reference is found all stay as they are. `Func` comes from `System`, which is already imported, and `Where`/`Any` come from the existing `System.Linq` import. No new dependency is needed.

A test should pin down the two worked examples above. It should check a numbered provision whose section number repeats the pattern at word 0, in both the single-sentence and multi-sentence layouts. It should confirm that a pattern longer than the paragraph gives -1, that a null pattern gives -1, and that a target offset never reached gives the match count minus one. Feeding identical inputs to the old and new methods and comparing results over a sample of documents would be the most convincing check that the indices have not moved.

@@ -61,104 +61,55 @@
                 prov = (prov != null && prov.IsEmbedded) ? prov.ParentProvision : prov;
                 prov.GetOriginalWordCodes(ref paragraphArray);
                 var sentences = prov.Sentences;
-                bool Done = false;
-                var wordIndex = 0;
+                // A match that starts inside the leading section number is not counted, so the
+                // number's own words are not taken as an occurrence. The scan still moves on to
+                // the next word after such a match.
+                Func<int, bool> startsInLeadingSectionNumber = matchIndex =>
+                {
+                    if (!prov.IsNumbered || instanceElem.Location.Type != LocationType.SectionNumber)
+                    {
+                        return false;
+                    }
+                    //check b kung section number
+                    if (prov.SectionNumbers.Count > 0)
+                    {
+                        var sectNum = (SectionNumberText)prov.SectionNumbers.FirstOrDefault(num => (num as SectionNumberText).StartsProv == true);
+                        return sectNum != null && matchIndex < sectNum.GetNumWordCount();
+                    }
+                    return false;
+                };
                 // A single sentence is scanned as the whole paragraph. Otherwise each sentence is
                 // scanned on its own, so a match that crosses a sentence boundary is never
                 // counted.
                 if (sentences.Count == 1)
                 {
 
-                    if ((searchWord != null) && (paragraphArray.Count >= searchWord.Count))
-                    {
-                        wordIndex = 0;
-                        while ((wordIndex <= (paragraphArray.Count - searchWord.Count)) && !Done)
-                        {
-                            // Where with an index yields the mismatching positions, and Any()
-                            // evaluates it at once with the current wordIndex. An empty result
-                            // therefore means a full match starting at wordIndex.
-                            var uiDword = searchWord.Where((data, offset) => !paragraphArray[wordIndex + offset].Equals(data));
-                            if (!uiDword.Any())
-                            {
-                                // A match that starts inside the leading section number is not
-                                // counted, so the number's own words are not taken as an
-                                // occurrence. wordIndex is advanced before continue so the loop
-                                // still moves on.
-                                if(prov.IsNumbered && instanceElem.Location.Type==LocationType.SectionNumber)
-                                {
-                                    //check b kung section number
-                                    if (prov.SectionNumbers.Count > 0)
-                                    {
-                                        var sectNum = (SectionNumberText)prov.SectionNumbers.FirstOrDefault(num => (num as SectionNumberText).StartsProv == true);
-                                        if (sectNum != null && wordIndex < sectNum.GetNumWordCount())
-                                        {
-                                            wordIndex++;
-                                            continue;
-                                        }
-                                    }
-                                }
-                                // The target is the match at OffsetWord + 1. Example: with matches
-                                // at 3, 10 and 20 and OffsetWord 9, index becomes 0 at 3 and then
-                                // 1 at 10, which is returned.
-                                if (wordIndex == instanceElem.Location.Start.OffsetWord + 1)
-                                {
-                                    Done = true;
-                                    index++;
-                                    break;
-                                }
-                                index++;
-                            }
-                            wordIndex++;
-                        }
-                    }
+                    // The target is the match at OffsetWord + 1. Example: with matches
+                    // at 3, 10 and 20 and OffsetWord 9, index becomes 0 at 3 and then
+                    // 1 at 10, which is returned.
+                    ScanHighlightingMatches(paragraphArray, searchWord,
+                        matchIndex => matchIndex == instanceElem.Location.Start.OffsetWord + 1,
+                        startsInLeadingSectionNumber, ref index);
                     return index;
                 }
 
-                // index carries over from one sentence to the next while wordIndex restarts at 0,
-                // and once Done is set the remaining sentences are skipped.
+                // index carries over from one sentence to the next while each scan restarts at
+                // word 0, and once the target is reached the remaining sentences are skipped.
                 var sentenceIndex = 0;
                 foreach (var sentence in sentences)
                 {
-                    var sentWordCodesArray = new UIntArray();
-                    sentWordCodesArray = sentence.OriginalWordCodes;
-
-                    if ((searchWord != null) && (sentWordCodesArray.Count >= searchWord.Count))
+                    var sentWordCodesArray = sentence.OriginalWordCodes;
+                    // The leading section number only sits in the first sentence, and the
+                    // target must match both the sentence offset and the word position
+                    // OffsetWord + 1 within that sentence.
+                    var isFirstSentence = sentences.IndexOf(sentence) == 0;
+                    var isTargetSentence = sentenceIndex == instanceElem.Location.Start.OffsetSentence;
+                    if (ScanHighlightingMatches(sentWordCodesArray, searchWord,
+                        matchIndex => isTargetSentence && matchIndex == instanceElem.Location.Start.OffsetWord + 1,
+                        matchIndex => isFirstSentence && startsInLeadingSectionNumber(matchIndex),
+                        ref index))
                     {
-                        wordIndex = 0;
-                        while ((wordIndex <= (sentWordCodesArray.Count - searchWord.Count)) && !Done)
-                        {
-                            var uiDword = searchWord.Where((data, offset) => !sentWordCodesArray[wordIndex + offset].Equals(data));
-                            if (!uiDword.Any())
-                            {
-                                if (prov.IsNumbered && instanceElem.Location.Type == LocationType.SectionNumber && sentences.IndexOf(sentence) == 0)
-                                {
-                                    //check b kung section number
-                                    if (prov.SectionNumbers.Count > 0)
-                                    {
-                                        var sectNum = (SectionNumberText)prov.SectionNumbers.FirstOrDefault(num => (num as SectionNumberText).StartsProv == true);
-                                        if (sectNum != null && wordIndex < sectNum.GetNumWordCount())
-                                        {
-                                            wordIndex++;
-                                            continue;
-                                        }
-                                    }
-                                }
-
-
-
-                                // The target must match both the sentence offset and the word
-                                // position OffsetWord + 1 within that sentence.
-                                if ((sentenceIndex == instanceElem.Location.Start.OffsetSentence) && (wordIndex == (instanceElem.Location.Start.OffsetWord + 1)))
-                                {
-                                    Done = true;
-                                    index++;
-                                    break;
-                                }
-
-                                index++;
-                            }
-                            wordIndex++;
-                        }
+                        break;
                     }
 
                     sentenceIndex++;
@@ -172,5 +123,49 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Slides the search pattern along the word codes and counts every full match,
+        /// stopping at the target match.
+        /// </summary>
+        /// <param name="words">The word codes to scan.</param>
+        /// <param name="searchWord">The pattern to look for.</param>
+        /// <param name="isTarget">Tells whether a match at a word index is the element itself.</param>
+        /// <param name="skipMatchAt">Tells whether a match at a word index is left uncounted.</param>
+        /// <param name="index">The running match index, carried over between calls.</param>
+        /// <returns><c>true</c> when the target match was reached.</returns>
+        private static bool ScanHighlightingMatches(UIntArray words, UIntArray searchWord, Func<int, bool> isTarget, Func<int, bool> skipMatchAt, ref int index)
+        {
+            if ((searchWord == null) || (words.Count < searchWord.Count))
+            {
+                return false;
+            }
+
+            var wordIndex = 0;
+            while (wordIndex <= (words.Count - searchWord.Count))
+            {
+                // Where with an index yields the mismatching positions, and Any()
+                // evaluates it at once with the current wordIndex. An empty result
+                // therefore means a full match starting at wordIndex.
+                var uiDword = searchWord.Where((data, offset) => !words[wordIndex + offset].Equals(data));
+                if (!uiDword.Any())
+                {
+                    if (skipMatchAt(wordIndex))
+                    {
+                        wordIndex++;
+                        continue;
+                    }
+
+                    index++;
+                    if (isTarget(wordIndex))
+                    {
+                        return true;
+                    }
+                }
+                wordIndex++;
+            }
+
+            return false;
+        }
     }
 }
